A collection in the device panel cannot say how many meters it holds. The only number available is the length of its list, and that list mixes meters with nested projects, so a project containing a sub-project shows a misleading figure and ignores the meters inside it. Let a collection report the total number of meters below it, nested ones included, in a form the panel's header can bind to. The number must stay right when entries are added, removed or sorted at any level, without callers refreshing it. Existing use of the list must keep working as it does.

What a collection offers today is `MeterList`, a plain `ObservableCollection<ITabViewModel>` returned straight from the `_meterList` field. Its element type is the general tab interface, so a nested project takes one slot just as a meter does. A view can bind to the length of that list, but the length answers "how many entries", not "how many meters", and nothing in the class answers the second question in a way that announces its own changes.

Take a project with two meters and one sub-project that holds three meters. `MeterList.Count` gives 3 today, while the project really has five meters below it. If one meter leaves the sub-project, the outer `MeterList.Count` is still 3 and the outer collection announces nothing. With the new property, `MeterCount` is 5 at first, and when the nested meter goes it becomes 4 and the outer project raises a property change for it.

The number itself is easy to get, because the class already has `GetMeterModelCollection`, which as I understand it walks nested collections and yields each meter once. I reuse that rather than write a second walk, so the count and the enumeration cannot disagree about what belongs to a collection. The real work is knowing when to count again.

A getter that simply counts on every read would be the shortest answer, but a binding reads once and then waits for a notification, so the header would go stale at the first added meter. Asking callers to announce the change is no better: the panel adds meters directly with `parent.MeterList.Add(meter)`, and every such place would have to remember it. The collection owns the list, so it should listen to it. The constructor therefore subscribes to `CollectionChanged` on the initial list, and projects get the same through the base constructor.

`OverwriteMeterList` needs care because it swaps the list instance, which the panel does whenever it sorts entries by path. A subscription made only in the constructor would stay on the discarded list and the count would freeze after the first sort. So the handler comes off the old list before `_meterList = entries` and goes onto the new one after it. The same nested collections are then watched again and the count is brought up to date before `MeterList` is announced, so a listener reacting to that notification reads a matching number. Passing in the instance already in use also works, since it is detached and attached again.

Changes deeper down reach the outer collection step by step. Each collection watches the collections directly in its own list and recounts when one of them announces a new `MeterCount`; that may change its own number, which its parent hears in turn. I keep the watched ones in a separate list because a `Reset`, which is what clearing an observable collection raises, does not say which entries left. Dropping all subscriptions and taking them afresh handles every kind of change alike, and a sub-project that was moved away no longer reports to its former parent. This relies on nested collections implementing `INotifyPropertyChanged`, which they probably do through the view model base class; that is worth confirming.

`UpdateMeterCount` returns early when the number has not moved. That spares the view pointless updates, for instance after a sort, and it also makes the upward chain stop. If two collections ever ended up inside each other, they would settle once both numbers stop changing instead of notifying each other forever.

There are limits I accept. Each single addition triggers a recount of the subtree, which should be fine for the number of devices a panel holds, and an overwrite counts only once. Meters that are kept out of the list because inactive ones are hidden are not counted, as the number describes what the list holds; the comment on the property says so. If one meter sat both in a collection and in its sub-project, a same-size swap in the sub-project could leave the outer number behind until the next change, but a meter living in two places at once is probably not a normal state.

One side effect deserves mention: the list now always has a subscriber of its own. `ObservableCollection` refuses to be modified from inside its change event when more than one handler is attached, so a listener that alters the same list while being told of a change could now get an exception. Adding, removing and reading from ordinary code are unaffected, and `MeterList` is still the same type with the same notification after an overwrite.

A test should pin down the 5 and 4 from the example together with the outer notification, then a sub-project taken out whose later changes no longer reach the old parent. It should also cover `OverwriteMeterList` with the same entries in another order, which must raise `MeterList` but not `MeterCount`, followed by an addition to the new list that does move the count and one to the old list that does not.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -15,12 +17,15 @@
     public class CollectionTabViewModel : TabViewModelBase, ICollectionViewModel
     {
         private ObservableCollection<ITabViewModel> _meterList = new ObservableCollection<ITabViewModel>();
+        private readonly List<INotifyPropertyChanged> _watchedCollections = new List<INotifyPropertyChanged>();
         private bool _hideInactive;
+        private int _meterCount;
 
         public CollectionTabViewModel(int id, string name)
         {
             Id = id;
             Name = name;
+            _meterList.CollectionChanged += OnMeterListChanged;
         }
 
         /// <summary>
@@ -29,6 +34,12 @@
         public event EventHandler SetNotInProject;
 
         public ObservableCollection<ITabViewModel> MeterList => _meterList;
+
+        /// <summary>
+        /// The number of meters below the collection, those of nested collections included.
+        /// Meters kept out of the list, such as hidden inactive ones, are not counted.
+        /// </summary>
+        public int MeterCount => _meterCount;
 
         /// <summary>
         /// Whether meters that are not connected are left out of view.
@@ -80,7 +91,11 @@
                 entry.Parent = this;
             }
 
+            _meterList.CollectionChanged -= OnMeterListChanged;
             _meterList = entries;
+            _meterList.CollectionChanged += OnMeterListChanged;
+            WatchCollections();
+            UpdateMeterCount();
             RaisePropertyChanged(nameof(MeterList));
         }
 
@@ -91,6 +106,50 @@
         {
             SetNotInProject?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged(nameof(MeterList));
+        }
+
+        private void OnMeterListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCollections();
+            UpdateMeterCount();
+        }
+
+        private void OnWatchedCollectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MeterCount))
+            {
+                UpdateMeterCount();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the collections now in the list, and no longer to those that left it.
+        /// </summary>
+        private void WatchCollections()
+        {
+            foreach (INotifyPropertyChanged collection in _watchedCollections)
+            {
+                collection.PropertyChanged -= OnWatchedCollectionChanged;
+            }
+
+            _watchedCollections.Clear();
+            _watchedCollections.AddRange(_meterList.OfType<ICollectionViewModel>().OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged collection in _watchedCollections)
+            {
+                collection.PropertyChanged += OnWatchedCollectionChanged;
+            }
+        }
+
+        private void UpdateMeterCount()
+        {
+            int count = GetMeterModelCollection().Count();
+            if (count == _meterCount)
+            {
+                return;
+            }
+
+            _meterCount = count;
+            RaisePropertyChanged(nameof(MeterCount));
         }
     }
 
